On the batch result screen each tap swaps the shown card for the next one in place, with no movement at all. When two identical cards follow each other, the tap seems to have been ignored, and a rank 5 rare card arrives just like any other. Please make every reveal visible as a card turning over, including the first one, and let rank 5 rare cards stand out briefly as they open. The pace should stay at about 0.3 seconds per tap, and taps made while a card is still turning or opening should be ignored.

The screen has one card view, go_card_front, and UpdateCard hands it the card at the given index through SetCard. A tap with cards left calls UpdateCard straight away and then starts CoTouchFalse with 0.3f, which only waits and sets m_clicked back to false. So the whole reveal is a single-frame swap of the picture, followed by 0.3 seconds in which nothing on this screen moves and taps are dropped.

That is weakest when the batch holds duplicates. Take a list whose cards 3 and 4 are the same card. The tap that moves from one to the other calls SetCard with equal content, so the player most likely sees no difference, and for the next 0.3 seconds a second tap does nothing either. The player cannot tell a revealed duplicate from a missed touch. The other weak spot is that a rank 5 rare card, which the end branch considers worth a feed prompt, gets no emphasis when it appears.

The 0.3 seconds of locked input are already there, so I use them for the movement instead of making the player wait longer. The card on show narrows to its edge in 0.1 seconds, the next card takes its place, and that one widens in 0.2 seconds. Because there is only one card view, changing its content at the narrowest moment is what makes a turn possible without a second view. Sliding one card out and another in would need two views or an empty gap between cards.

I drive this from a coroutine that sets the transform's local scale, since the class already works with coroutines and this needs nothing beyond the engine. Keeping CoTouchFalse as a separate timer beside the animation is tempting but wrong: both would aim at 0.3 seconds while being counted differently, and input could reopen a frame before the card has settled. A quick tap would then start a second turn while the first still writes the scale. So the step that finishes the opening is also the step that clears m_clicked, and CoTouchFalse has no job left.

The index needs some care. OnClick passes this.idx++ when it starts the coroutine, so the index moves on at the tap, exactly as it does now, while the card content changes about 0.1 seconds later. With ten cards and idx at 4, a tap today shows card 4 at once and leaves idx at 5. After the change, the same tap leaves idx at 5 at once, card 3 narrows, and card 4 opens. The comparison of idx with the list count is untouched, so the tenth tap still goes to the end branch.

In numbers, for a card resting at scale 1: 0.05 seconds into the closing part the width is 0.5 and the height is 1. An ordinary card halfway through opening, at 0.1 of 0.2 seconds, again has width 0.5 and height 1. A rank 5 rare card at that point has its overall size raised by 0.15, so its height is 1.15 and its width 0.575, and both return to 1 when it lies open. Today each of these moments shows a plain 1 by 1 card.

The swell follows half a sine wave, so it starts at nothing, peaks in the middle and fades out. Floating point leaves the end a hair off, and the last frame rarely lands exactly on the limit, so after the loop I set the resting scale explicitly. That also covers a slow frame: if one frame takes longer than a whole phase, the loop simply ends and the card is still put in its proper place at its proper size.

I do not want to assume a resting scale of 1, so Awake records whatever the card view has. SetCard also receives 390, which is probably a size, and it might adjust the scale of the view itself. If it ran while the view was narrowed, the result could be wrong. UpdateCard therefore restores the resting scale first, calls SetCard, and reads the scale back as the new resting value. If SetCard leaves the scale alone this changes nothing; if it sets it, the animation respects that. The width also stops at 0.01 of the resting one rather than reaching zero, because a transform collapsed to nothing has no usable inverse for anything drawn under it.

The first card needs a slightly different path, since no earlier card has to close. Start keeps calling UpdateCard directly and then runs only the opening part. The coroutine runs up to its first yield inside the StartCoroutine call, so the card is already narrow before Start goes on and there is no full-width flash. Input is held for those 0.2 seconds; today the first tap is accepted immediately, and this is the one extra pause a player could notice. I set m_clicked only after UpdateCard has returned, so if the list is empty and that call throws, the flag is still false and a tap still reaches the end branch as it does now.

The test for rank 5 and Def.RARITY.rare is written out twice in the end branch. The emphasis needs the same rule, and a third copy could drift away from the other two, so I give it one home and let all three places ask it. The feed prompt still picks the same cards in the same order.

Callers push or replace this screen with a parameter set, and Start still reads cd_list from the context in the same way, so nothing changes for them. The opening sound still plays once, after the first card has been set. The timing uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the turn the way it holds the wait today.

A play mode test should pin down that a second tap during a turn does not advance idx, that input is back shortly after 0.3 seconds, and that the card's scale then equals its resting scale for both an ordinary and a rank 5 rare card. A batch with two equal neighbours should show the width dropping between them. It still has to be checked on a device that a card 1.15 times its height does not touch anything around it in the layout.

@@ -1,8 +1,9 @@
 /*
  * Reveals a batch of obtained cards one per tap. Start takes the list from the context under
- * "cd_list" and shows the first card. Each tap shows the next one and reopens input after 0.3
- * seconds through CoTouchFalse. Once all are shown and the country code is not Korean, any rank 5
- * rare cards lead to a Facebook feed prompt; otherwise Exit moves to the gacha scene.
+ * "cd_list" and opens the first card. Each tap turns the shown card over to the next one through
+ * CoTurnCard, which reopens input after about 0.3 seconds, once the new card lies open. Rank 5
+ * rare cards swell while they open. Once all are shown and the country code is not Korean, any
+ * such cards lead to a Facebook feed prompt; otherwise Exit moves to the gacha scene.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,25 @@
     private List<Card> card_list = new List<Card>();
     private List<Card> feed_lst = new List<Card>();
     private GoCard go_card_front;
+
+    /// <summary>
+    /// Seconds of a card turn: the old card narrows away, then the new one opens.
+    /// </summary>
+    private const float TURN_CLOSE_SECONDS = 0.1f;
+    private const float TURN_OPEN_SECONDS = 0.2f;
+    /// <summary>
+    /// Narrowest share of the resting width; above zero so that the transform never collapses.
+    /// </summary>
+    private const float TURN_MIN_WIDTH = 0.01f;
+    /// <summary>
+    /// Share by which a top card grows halfway through its opening.
+    /// </summary>
+    private const float TOP_CARD_SWELL = 0.15f;
+    /// <summary>
+    /// Scale of the card view at rest.
+    /// </summary>
+    private Vector3 card_scale;
+
     public int feed_count = 0;
 
     void Awake()
@@ -28,6 +48,7 @@
         col.center = new Vector3(0, 0, -70);
         col.size = new Vector3(2000, 2000, 1);
         go_card_front = this.FGetComp<GoCard>("pnl_mid/grp_card/dlg_card_front");
+        card_scale = go_card_front.transform.localScale;
     }
 
     void Start()
@@ -36,6 +57,9 @@
         card_list = (List<Card>)ctx["cd_list"];
 
         this.UpdateCard(idx++);
+        // No card has to close before the first one; input waits until it lies open.
+        m_clicked = true;
+        StartCoroutine(CoOpenCard(this.card_list[0]));
 
         App.sound.Play(Def.SOUND.se_card_get);
     }
@@ -43,7 +67,10 @@
     private void UpdateCard(int idx)
     {
         var card = this.card_list[idx];
+        // SetCard may scale the view itself, so it starts from the resting scale, read back after.
+        this.go_card_front.transform.localScale = this.card_scale;
         this.go_card_front.SetCard(card, Def.SPRITE_SUBSET._card, 390);
+        this.card_scale = this.go_card_front.transform.localScale;
     }
 
     private void OnClick()
@@ -58,16 +85,16 @@
         // reaches the end branch and leaves m_clicked set.
         if (this.idx < this.card_list.Count)
         {
-            this.UpdateCard(this.idx++);
-            StartCoroutine(CoTouchFalse(0.3f));
+            // idx moves on at the tap; the card itself changes once the old one has closed.
+            StartCoroutine(CoTurnCard(this.idx++));
         }
         else
         {
             if (App.conf.country_code != Conf.LOCALE_COUNTRY.Korean)
             {
-                if (card_list.Any(c => c.rank == 5 && c.rarity == Def.RARITY.rare))
+                if (card_list.Any(c => IsTopCard(c)))
                 {
-                    feed_lst = card_list.FindAll(c => c.rank == 5 && c.rarity == Def.RARITY.rare);
+                    feed_lst = card_list.FindAll(c => IsTopCard(c));
                     feed_count = feed_lst.Count;
                     if (feed_count > 1)
                     {
@@ -121,9 +148,47 @@
         App.sm.Replace("pnl_gacha_all", App.sm.PeekCTX());
     }
 
-    private IEnumerator CoTouchFalse(float seconds)
+    /// <summary>
+    /// Cards that stand out when they open and that qualify for the feed prompt.
+    /// </summary>
+    private static bool IsTopCard(Card card)
     {
-        yield return new WaitForSeconds(seconds);
+        return card.rank == 5 && card.rarity == Def.RARITY.rare;
+    }
+
+    private void SetCardScale(float width, float size)
+    {
+        var scale = this.card_scale * size;
+        scale.x *= Mathf.Max(width, TURN_MIN_WIDTH);
+        this.go_card_front.transform.localScale = scale;
+    }
+
+    private IEnumerator CoTurnCard(int idx)
+    {
+        for (float t = 0f; t < TURN_CLOSE_SECONDS; t += Time.deltaTime)
+        {
+            this.SetCardScale(1f - t / TURN_CLOSE_SECONDS, 1f);
+            yield return null;
+        }
+
+        this.UpdateCard(idx);
+        yield return StartCoroutine(CoOpenCard(this.card_list[idx]));
+    }
+
+    /// <summary>
+    /// Opens the card that UpdateCard has just set, then lets taps through again.
+    /// </summary>
+    private IEnumerator CoOpenCard(Card card)
+    {
+        var swell = IsTopCard(card) ? TOP_CARD_SWELL : 0f;
+        for (float t = 0f; t < TURN_OPEN_SECONDS; t += Time.deltaTime)
+        {
+            var rate = t / TURN_OPEN_SECONDS;
+            this.SetCardScale(rate, 1f + swell * Mathf.Sin(rate * Mathf.PI));
+            yield return null;
+        }
+
+        this.SetCardScale(1f, 1f);
         this.m_clicked = false;
         
     }
